When adding a slicer fails with a COM error, the call either pauses and tries again or rethrows, and leaves no trace of either. Record every failed attempt, with its number, error code and slicer name, so slow or failing adds can be diagnosed. Retry behaviour must stay as it is.

The catch block in Add compares the error code with -2146777998, counts retry down, and either rethrows or sleeps 50 ms and goes round again. Nothing is written on either path. An add that succeeds on its fourth attempt looks like an add that was merely slow, and a caller who gets an exception with any code other than -2146777998 cannot tell from it whether Add failed at once or after some retries. Add matters most here because it creates something in the workbook and is invoked afresh on every retry, so the sequence of attempts is worth knowing.

I write to System.Diagnostics.Trace, which is in the standard library and lets the host choose its listeners. A retried failure is a warning and a rethrown one is an error, so the two can be filtered apart. The message is built in one small private method, which keeps the catch block readable. I leave the condition, the pause and the bare throw as they are, so the caller still receives the same exception.

The attempt number has to be taken before the condition runs, because retry is only decremented when the code matches. With retry starting at 10, a first failure carrying -2146777998 currently just sleeps; now it also warns about attempt 1 with 0x800AC472. The tenth such failure has retry at 1, so it reports attempt 10 as an error and rethrows. A different code on the first call, say -2147467259, is rethrown in silence today; it now gives an error for attempt 1 with 0x80004005.

The name may be omitted or may not be a string, so only a string is printed and anything else becomes a fixed placeholder, which avoids calling ToString on a COM object while handling a failure. Trace calls only exist in builds that define TRACE, which probably holds here but should be checked. A test with a fake collection that fails twice and then succeeds should pin down two warnings, numbered 1 and 2, and no error.

@@ -87,15 +87,36 @@
                 }
                 catch (System.Runtime.InteropServices.COMException cx)
                 {
+                    // Taken before the check below, which lowers retry only for the retried code.
+                    uint attempt = MAX_RETRY - retry + 1;
                     // The same error code is retried here as elsewhere; with retry starting at 10,
                     // nine failures leave it at 1 after nine pauses, and the tenth sets it to 0
                     // and rethrows, so Add is attempted at most ten times.
                     if ((unchecked((int)cx.ErrorCode) != -2146777998) || ((retry = (retry - 1)) == 0))
                     {
+                        TraceAddFailure(attempt, Name, cx, false);
                         throw;
                     }
+                    TraceAddFailure(attempt, Name, cx, true);
                     System.Threading.Thread.Sleep(50);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Traces one failed Add attempt: a warning when another attempt follows, an error when the
+        /// exception goes to the caller.
+        /// </summary>
+        private static void TraceAddFailure(uint attempt, object name, System.Runtime.InteropServices.COMException cx, bool willRetry)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Slicers.Add attempt {0} failed (slicer name: {1}, error 0x{2:X8}): {3}", attempt, (name as string) ?? "<no text given>", cx.ErrorCode, cx.Message);
+            if (willRetry)
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError(message);
             }
         }
 
